The marker parsing in the quest preview helpers is fragile. Removing blocks stops after three, stops early at an empty block, and cuts nested brackets in half, so "(a (b) c)" leaves " c)" behind. Malformed input such as "<<|>>", or a "|>>" appearing before "<<|", makes the Substring calls throw instead of failing quietly. All searches are culture-sensitive even though the markers are fixed ASCII.

Removal, extraction and prefab-location lookup should share one reliable way of pairing each start marker with the end marker that closes it. Every block should be removed, nesting should be respected, and bad markup should be left in place rather than crash the dialog binding.

Each of these helpers finds a start marker and an end marker in its own way. GetRemoveInsideText looks up the start with IndexOf and then the end with IndexOf(ended, startIndex + 1). It removes at most three blocks and gives up entirely on the first empty block. GetReplaceDialogText has its own copy of that loop for "<<|" and "|>>", but it looks up the end marker independently of the start. GetPrefabLocation does the same, and its comment openly warns that the length goes negative when the first "|>>" comes before the first "<<|". GetInsideText uses the startIndex + 1 search again.

The startIndex + 1 search is a real bug for markers longer than one character, because the end marker can be found overlapping the start marker. Take a location written as "Go <<|>> now" and pass it through GetRemoveInsideText with "<<|" and "|>>". The start is at 3, and IndexOf("|>>", 4) finds the "|" at 5, which belongs to the start marker itself. innerLength is then 5 − 3 − 3 = −1, and Substring throws. GetPrefabLocation throws on the same text for the same reason. These helpers feed the dialog-response bindings directly from currentResponse.Text, so one badly formed quest line throws inside a UI binding instead of simply showing no preview.

The second weakness is nesting. GetRemoveInsideText("a (b (c) d) e", "(", ")") today finds "(" at 2 and ")" at 7. It removes "(b (c)" and returns "a  d) e", with a dangling " d)". GetWorkName turns every kind of bracket into square brackets and strips them through this same function, so any nested bracket in a quest name leaves debris in the displayed work name. GetInsideText has the same flaw: for "(1.5 km (N))" it returns "1.5 km (N" with an unbalanced bracket.

The third weakness is the fixed limits. The three-removal cap means "x[a]y[b]z[c]w[d]" becomes "xyzw[d]". The empty-block rule means "x[]y[a]" comes back untouched, because the loop returns the moment it sees "[]". In GetReplaceDialogText an empty "<<||>>" makes the biome removal throw, because "<||" and "||>" overlap inside it. None of these limits protects anything. They exist only because the loop would otherwise need an exit condition.

The cleanest fix is one private scanner that every function uses. Given a start and an end marker, it returns the first block whose start marker is actually closed further on. It begins scanning just past the start marker, counts nested copies of the start marker, and returns the end marker that brings the depth back to zero. If a start marker is never closed, it moves on to the next occurrence, so a stray "(" early in the text does not hide a well-formed block later. Every comparison is ordinal. IndexOf(string) without a comparison argument is culture-sensitive, which is the wrong tool for fixed ASCII delimiters in text that may be Chinese or any other language.

I considered patching each function separately, for example changing startIndex + 1 to startIndex + start.Length in two places and adding an order check in two others. That would fix the exception but keep four slightly different scanners, the three-block cap and the broken nesting. GetReplaceDialogText is really GetRemoveInsideText applied twice: once for the biome block, which it already does, and once for location markers. It should simply delegate.

With the scanner in place, GetRemoveInsideText becomes a loop that removes the found block with text.Remove at its exact position until no closed block remains. The loop always ends, because each pass removes at least both markers, and the scanner refuses empty markers so it can never match zero characters. Removing by position rather than with text.Replace still removes repeated copies one at a time, so the result for duplicated markers is the same.

GetInsideText and GetPrefabLocation keep their existing tail, which returns "" when nothing is found and otherwise takes a Substring of the inner part. Only the index lookup changes, so the "" contract for missing markers holds. Null input behaves as before: the scanner reads text.Length after checking its markers, so a null name still throws a NullReferenceException, as the GetPrefabLocation comment says.

GetDistance needs a small matching change. It currently asks withoutLocation.Contains("(") and then calls GetInsideText. If the only "(" is never closed, it returns "" without trying the regex fallback. It should ask the scanner whether a closed pair exists, take the inside directly from the indices it returns, and otherwise fall back to the regex. For well-formed text like "Clear house (1.5 km)" the result is "1.5 km", exactly as before.

There are also visible differences worth stating. Nested brackets now come back whole, so "(1.5 km (N))" yields "1.5 km (N)" instead of "1.5 km (N". "a (b (c) d) e" with "(" and ")" becomes "a  e". The text "x ( y (z)" used to lose "( y (z)" and now loses only "(z)", leaving the unclosed "(" in place. Empty blocks are removed instead of stopping the work, so "x[]y[a]" gives "xy". Any number of blocks is removed, so "x[a]y[b]z[c]w[d]" gives "xyzw". Text that used to throw, such as "Go <<|>> now", now comes back unchanged from GetRemoveInsideText and GetReplaceDialogText, and "" from GetPrefabLocation.

Some callers should be checked against these changes. UnlockByEntry strips "(...)" from a level string before removing colour codes. Nested brackets there now disappear completely, which is what that caller wants, but an unclosed "(" stays in place. The comparison of GetReplaceDialogText against "[" + xuiNext + "]" does not involve location markers, so it is unaffected. Public names and signatures stay the same, which matters because the tests resolve these methods by name through reflection.

For edge cases, overlapping markers such as "<||" and "||>" in "<||||>" work: scanning starts at index 3, where "||>" matches, so the block is empty and is removed. A start marker at the very end of the text is harmless, because the closing search runs off the end and returns −1. An end marker check near the end of the text never reads past the last character, because the length is tested before the ordinal comparison. Markers passed as empty strings no longer match anything, where before IndexOf("") matched at 0. No caller passes empty markers.

Tests should pin down the following. The nested removal cases: "a (b (c) d) e" gives "a  e". A fourth block is also removed. An empty block is removed rather than stopping the work. "Go <<|>> now" no longer throws, in both GetRemoveInsideText and GetReplaceDialogText. GetPrefabLocation gives "" for "a|>>b<<|", and gives "house" for "x|>> <<|house|>>". GetInsideText returns "1.5 km (N)" for the nested distance. GetDistance still returns "1.5 km" for simple input, and an unclosed "(" falls through to the regex.

The comments need to follow the code. The class summary should describe the pairing rule. The comments on GetRemoveInsideText, GetInsideText and GetPrefabLocation should drop their talk of three removals, early stops and negative lengths. The comment in GetWorkName can say that all bracket parts go, however deeply they nest.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Parses quest description text that marks the location as &lt;&lt;|...|&gt;&gt;, the biome as
     /// &lt;||...||&gt;, and colours with [DECEA3]...[-]. The results depend on those markers
-    /// staying intact.
+    /// staying intact. Each start marker is paired with the end marker that closes it, counting
+    /// nested copies, and every search is ordinal. Unclosed or malformed markers are left in the
+    /// text instead of throwing.
     /// </summary>
     class YE_QuestPreviewHelpers
     {
@@ -51,14 +53,18 @@
                 // The location is removed first, so brackets inside a place name are never taken
                 // for the distance.
                 string withoutLocation = GetRemoveInsideText(text, "<<|", "|>>");
-                if (withoutLocation.Contains("("))
-                {
-                    return GetInsideText(withoutLocation, "(", ")");
+                int startIndex;
+                int endIndex;
+                if (FindMarkedBlock(withoutLocation, "(", ")", out startIndex, out endIndex))
+                {
+                    // Nested brackets stay whole, so "(1.5 km (N))" gives "1.5 km (N)".
+                    return withoutLocation.Substring(startIndex + 1, endIndex - startIndex - 1);
                 }
                 else
                 {
-                    // This is the fallback when there are no brackets. For example, "1.5 km away"
-                    // matches whole. With no match, an empty string is returned.
+                    // This is the fallback when there is no closed bracket pair, including a stray
+                    // "(" that is never closed. For example, "1.5 km away" matches whole. With no
+                    // match, an empty string is returned.
                     string distancePattern = "\\d*\\W*\\d+\\s+\\w+\\s+\\w+";
                     Match m = Regex.Match(withoutLocation, distancePattern);
                     return m.Value.ToString();
@@ -100,7 +106,7 @@
             if (!string.IsNullOrEmpty(text))
             {
                 // Both bracket styles become square brackets, so tier and distance parts are all
-                // stripped in one pass.
+                // stripped in one pass, however many there are and however deeply they nest.
                 text = text.Replace("[DECEA3]", string.Empty).Replace("[-]", string.Empty).Replace("（", "[").Replace("）", "]").Replace("(", "[").Replace(")", "]");
                 string withoutLocation = GetRemoveInsideText(text, "<<|", "|>>");
                 string withoutBrackets = GetRemoveInsideText(withoutLocation, "[", "]");
@@ -167,12 +173,11 @@
         public static string GetPrefabLocation(string name)
         {
             
-            // name must not be null. The first "|>>" must come after the first "<<|", or the
-            // length below goes negative.
-            int startIndex = name.IndexOf("<<|");
-            int endIndex = name.IndexOf("|>>");
-
-            if (startIndex < 0 || endIndex < 0)
+            // name must not be null. The location is the first "<<|" that a later "|>>" closes,
+            // so a stray "|>>" before it is passed over, and "" is returned when none is closed.
+            int startIndex;
+            int endIndex;
+            if (!FindMarkedBlock(name, "<<|", "|>>", out startIndex, out endIndex))
             {
                 return "";
             }
@@ -184,38 +189,10 @@
         //Replace Text.
         public static string GetReplaceDialogText(string text)
         {
-
-            // The biome block is removed first, so only location markers are handled in the loop.
+            // The biome block is removed first, then every location marker, empty ones included.
+            // A marker that is never closed stays in the text.
             text = GetRemoveInsideText(text, "<||", "||>");
-
-            int i = 0;
-            while (true)
-            {
-                int startIndex = text.IndexOf("<<|");
-                int endIndex = text.IndexOf("|>>");
-                if (startIndex >= 0 && endIndex >= 0)
-                {
-                    //取得替換名稱
-                    int markedLength = endIndex - startIndex + ("|>>").Length;
-                    int innerLength = endIndex - startIndex - ("<<|").Length;
-                    string markedText = text.Substring(startIndex, markedLength);
-                    string innerText = text.Substring(startIndex + ("<<|").Length, innerLength);
-                    string replaceValue = "";
-                    //--
-                    if (innerText == replaceValue)
-                    {
-                        // An empty marker "<<||>>" stops processing. It and any later markers stay
-                        // in the text.
-                        return text;
-                    }
-                    //取代名稱
-                    text = text.Replace(markedText, replaceValue); //取代
-                    i += 1;
-                }
-                // At most three passes run, so a fourth distinct marker remains.
-                if (i >= 3 || startIndex < 0 || endIndex < 0) break;
-            }
-            return text;
+            return GetRemoveInsideText(text, "<<|", "|>>");
         }
 
         //icon
@@ -325,45 +302,26 @@
         //Join Text.
         public static string GetRemoveInsideText(string text, string start, string ended)
         {
-            // Removes up to three start...end blocks, markers included. An empty block stops the
-            // loop and returns the text as it stands.
-            int i = 0;
-            while (true)
-            {
-                int startIndex = text.IndexOf(start);
-                // The end marker is searched for only after the start index, so an end marker
-                // earlier in the text is passed over.
-                int endIndex = text.IndexOf(ended, startIndex + 1);
-                if (startIndex >= 0 && endIndex >= 0)
-                {
-                    //取得替換名稱
-                    int markedLength = endIndex - startIndex + (ended).Length;
-                    int innerLength = endIndex - startIndex - (start).Length;
-                    string markedText = text.Substring(startIndex, markedLength);
-                    string innerText = text.Substring(startIndex + (start).Length, innerLength);
-                    string replaceValue = "";
-                    //--
-                    if (innerText == replaceValue)
-                    {
-                        return text;
-                    }
-                    //取代名稱
-                    text = text.Replace(markedText, replaceValue); //取代
-                    i += 1;
-                }
-                // This exits once no pair remains, or after three removals.
-                if (i >= 3 || startIndex < 0 || endIndex < 0) break;
+            // Removes every start...end block, markers included. A block nested inside another is
+            // removed with the block around it, empty blocks are removed too, and a start marker
+            // that is never closed stays in the text. The end marker must follow its start marker,
+            // so an end marker earlier in the text is passed over.
+            int startIndex;
+            int endIndex;
+            while (FindMarkedBlock(text, start, ended, out startIndex, out endIndex))
+            {
+                // Each pass removes at least both markers, so the loop always ends.
+                text = text.Remove(startIndex, endIndex - startIndex + ended.Length);
             }
             return text;
         }
         public static string GetInsideText(string name, string start, string ended)
         {
-            int startIndex = name.IndexOf(start);
-            // When start is missing, the search covers the whole text, but the check below still
-            // returns "".
-            int endIndex = name.IndexOf(ended, startIndex + 1);
-
-            if (startIndex < 0 || endIndex < 0)
+            // The first start marker that is closed is used, counting nested markers, so
+            // "(a (b) c)" gives "a (b) c". "" is returned when no block is closed.
+            int startIndex;
+            int endIndex;
+            if (!FindMarkedBlock(name, start, ended, out startIndex, out endIndex))
             {
                 return "";
             }
@@ -373,6 +331,77 @@
             return name.Substring(startIndex + (start).Length, innerLength);
         }
         //===================================
+        //Marker scanning.
+
+        // Finds the first start...end block that is closed. A start marker that is never closed is
+        // skipped, so later blocks are still found. Nested copies of the start marker must be
+        // closed before the outer block ends, so "(a (b) c)" is one block. All comparisons are
+        // ordinal, and empty markers never match.
+        private static bool FindMarkedBlock(string text, string start, string ended, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(ended))
+            {
+                return false;
+            }
+            int searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                int open = text.IndexOf(start, searchFrom, StringComparison.Ordinal);
+                if (open < 0)
+                {
+                    return false;
+                }
+                // The end search starts after the whole start marker, so the two never overlap.
+                int close = FindClosingMarker(text, start, ended, open + start.Length);
+                if (close >= 0)
+                {
+                    startIndex = open;
+                    endIndex = close;
+                    return true;
+                }
+                // This start marker is never closed, so the search moves on to the next one.
+                searchFrom = open + 1;
+            }
+            return false;
+        }
+        // Returns the index of the end marker that brings the depth back to zero, scanning from
+        // just after an opening start marker, or -1 when the text ends first.
+        private static int FindClosingMarker(string text, string start, string ended, int from)
+        {
+            int depth = 1;
+            int position = from;
+            while (position < text.Length)
+            {
+                if (IsMarkerAt(text, position, start))
+                {
+                    depth += 1;
+                    position += start.Length;
+                }
+                else if (IsMarkerAt(text, position, ended))
+                {
+                    depth -= 1;
+                    if (depth == 0)
+                    {
+                        return position;
+                    }
+                    position += ended.Length;
+                }
+                else
+                {
+                    position += 1;
+                }
+            }
+            return -1;
+        }
+        private static bool IsMarkerAt(string text, int position, string marker)
+        {
+            // The length is checked first, so the comparison never reads past the text.
+            return position + marker.Length <= text.Length
+                && string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0;
+        }
+        //===================================
         //Quest Biome.
 
         public static string GetBiomeQuest(BiomeDefinition _biomeDef)
